Updating file types for a large batch of converted tracks is all or nothing today. Once the call starts, the caller cannot tell how many source/new pairs are done and cannot stop it before the last one. Let callers optionally follow how far the batch has got, out of how many pairs, and ask it to stop early. A stop must never leave a pair half handled, and albums of tracks already updated must still be recached. The caller should be able to tell that a batch was cut short. Existing calls must behave exactly as they do now.

UpdateFiletypeAsync takes two sequences, turns them into srcList and newList, and loops from 0 up to srcList.Count. The header comment says what happens for each pair: the tags are copied across and the stored record is moved to the new file. Album ids pile up in affectedAlbumIds, and only after the loop does RecacheAlbumsAsync run, once, for all of them. The method returns a bare Task and takes nothing but the two lists, so a caller gets no sign of life until everything is finished and has no way to end the run early. For a pair or two that hardly matters; for a batch of hundreds it does.

I want two optional inputs, a progress sink and a cancellation token, because they answer the same need: staying in control of a long batch. Both are standard types, IProgress and CancellationToken, so any script host or dialog can supply them without learning something new. Each report is a pair of numbers, completed and total. The total belongs there because the method accepts any IEnumerable, so a caller handing over a lazy sequence may not know the count, while srcList.Count is already at hand here.

The delicate part is where to stop. Throwing directly at the top of the loop body would be the shortest form, but the exception would leave the method before the recache. Tracks already moved to their new files would then have albums that never reach RecacheAlbumsAsync, so cached album data would probably go stale. So I leave the loop with a break, let the normal recache run for whatever has been collected, and only then raise the cancellation. The token is also not passed to the recache, since that step is what makes a partial run consistent.

The check sits before the first statement of a pair and nowhere else. Tag copying and the record update belong together, and stopping between them would leave a new file with tags but a record still on the old name. The price is that a stop request waits for the current pair to finish, which I think is acceptable.

Take three pairs, with a stop requested while the second is being processed. Under the present lines there is nothing to request it with: all three are handled and the albums recached. Under the new lines the second pair finishes, the sink has received (1, 3) and (2, 3), the loop stops before the third, albums collected from the first two are recached, and the caller gets an OperationCanceledException. If the request arrives during the third pair instead, the sink also gets (3, 3) and the method completes normally, because nothing was skipped. That is why the final throw depends on completed being less than srcList.Count and not on the token alone.

A few edges follow from that. A token cancelled before the call means no pair is touched, affectedAlbumIds stays empty, the recache is skipped and the exception is raised. An empty source list completes normally even with a cancelled token, as there was nothing to cut short. A pair counts as completed whether or not its track or album turns up in the cache, since the report follows those checks. A sink that throws synchronously from Report would end the batch before the recache; I document nothing special for that, as any exception inside the loop already has that effect.

The callers in NeonRemoteCalls.Player.cs pass just the two lists, one of them as single-element collection expressions. Both new parameters have defaults and come last, so those calls compile unchanged. With a null sink nothing is reported, and with the default token the break is never taken, so the loop and the recache do what they do today. The return type stays Task for the same reason.

A test should pin down the call without the optional arguments, then the sequence of reports for a full run, then a stop requested from the sink after the second of three pairs. The last should show the third pair untouched, one recache call holding only the first two tracks' albums, and the exception arriving after that call. A stop requested from the final report, which must not throw, deserves its own case. The business objects come through a service locator, so how easily they can be replaced in a test still has to be checked.

@@ -4,7 +4,12 @@
  * the stored record to the new file. Albums of updated tracks that are found in the cache are
  * collected and recached in a single call at the end. The source list sets the loop count, so a
  * shorter new-file list makes indexing throw.
+ * A caller can follow the batch through a progress sink and stop it between two pairs. Albums of
+ * the tracks updated before the stop are still recached.
  */
+using System;
+using System.Threading;
+
 namespace Helium.App.Classes.Scripting.Tasks;
 
 /// <summary>
@@ -15,16 +20,39 @@
     /// <summary>
     /// Copies tags from source files to new files and writes file-type info in bulk.
     /// </summary>
-    public static async Task UpdateFiletypeAsync(IEnumerable<string> sourceFiles, IEnumerable<string> newFiles)
+    /// <param name="sourceFiles">The old filenames, as stored in the library.</param>
+    /// <param name="newFiles">The new filenames, in the same order as the source files.</param>
+    /// <param name="progress">
+    /// Receives the number of completed pairs and the total after each pair, or null for no reports.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// Stops the batch before the next pair. A pair that has been started is always finished.
+    /// </param>
+    /// <exception cref="OperationCanceledException">
+    /// The batch was stopped before every pair was handled. Raised after the affected albums are recached.
+    /// </exception>
+    public static async Task UpdateFiletypeAsync(
+        IEnumerable<string> sourceFiles,
+        IEnumerable<string> newFiles,
+        IProgress<(int Completed, int Total)>? progress = null,
+        CancellationToken cancellationToken = default)
     {
         List<int> affectedAlbumIds = [];
 
         // Both sequences are materialized once so they can be indexed in parallel.
         List<string> srcList = sourceFiles.ToList();
         List<string> newList = newFiles.ToList();
+        int completed = 0;
 
         for (int i = 0; i < srcList.Count; i++)
         {
+            // Leave the loop instead of throwing here, so that the albums of the tracks updated
+            // so far are still recached below.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                break;
+            }
+
             string filename  = srcList[i];
             string newFilename = newList[i];
 
@@ -60,6 +88,9 @@
                     affectedAlbumIds.Add(album.AlbumId);
                 }
             }
+
+            completed++;
+            progress?.Report((completed, srcList.Count));
         }
 
         // The recache is skipped when no cached album was affected.
@@ -67,5 +98,11 @@
         {
             await Infrastructure.Bootstrapper.ServiceLocator.Instance.AlbumViewBusiness.RecacheAlbumsAsync(affectedAlbumIds);
         }
+
+        // A request that arrives during the last pair cuts nothing short and is not an error.
+        if (completed < srcList.Count)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+        }
     }
 }
